NewCollectionElementDescriptor is harder to read than its small job warrants. Most of its state consists of copies: the component type, display name, description and prompt are worked out in the constructor, stored, and each handed back by a single member. The field declarations also sit in two groups in the middle of the class. Please simplify this so that each member shows what it returns and the class keeps only the state it needs, declared in one place. Behaviour must stay exactly as it is: same German texts, same types, same CreatedValue results, and no change for callers.

The constructor does two different jobs today. It captures the real inputs, which are owner, collectionDescriptor and what follows from the collection's generic argument, and it also prepares the return values of several members. componentType, standardValue, description and displayName are all filled there, and each of them then has one reader: ComponentType, GetValue, Description and DisplayName respectively. None of the four carries information that the other fields do not already determine.

The cost is in the reading. To find out what Description returns, I go from the property to the field, from the field to the constructor, and there into an if/else that assigns standardValue as well. The declarations do not help, because nine readonly fields stand between ComponentType and DisplayName, while editor and createdValue are declared further down, just above SetValue. Nothing is broken, but the class looks as if it had far more state than it has.

So I want to keep only what cannot be derived cheaply, and let the members express the rest. Six readonly fields remain: owner, collectionDescriptor, elementType, elementName, converter and canConvertFromString. Together with the editor field they move to the top of the class, ahead of the constructor. ComponentType then returns owner.GetType(), and DisplayName returns elementName followed by " hinzufügen". Both can be understood on the spot.

elementName is new as a field, although it exists today as a local variable in the constructor. I could drop it too and call BaseObjectConverter.GetDisplayName from the getters, but I prefer not to. That method probably looks up metadata on the type, and a property grid may ask for the display name and description often. Calling it once during construction, as now, also means the name is fixed at the same moment as before, so I need no assumptions about whether it always returns the same answer.

The prompt and the help text depend on canConvertFromString, and here there is a real trade-off. The constructor tests the flag once and assigns both texts, whereas afterwards GetValue and Description each test it. I accept the second test, because SetValue already consults the same flag at the time of the call. The flag thereby becomes the one stored fact about how the row is used, and each text stands where it is returned. A comment on the field says what depends on it.

An alternative would be to hand the display name and description to the base constructor as attributes and drop the two overrides. That looks shorter, but it would change the attribute collection that the descriptor exposes, and the texts depend on the element type, which would then have to be worked out inside the base call. For a change that must not be noticeable, deriving the values in the existing overrides is the safer route.

SetValue has a smaller redundancy. Its condition checks value != null only so that value.GetType() can be passed to elementType.IsAssignableFrom. Type.IsInstanceOfType asks that same question of an object directly and returns false for null. The condition therefore becomes canConvertFromString together with elementType.IsInstanceOfType(value), and the separate null test is no longer needed.

CreatedValue is the last piece. It is a plain getter over the createdValue field, which only SetValue writes. An automatic property with a private setter expresses exactly that and leaves the public surface get-only for other classes. The language level should allow it, since InstanceEditorForm already uses var, which arrived in the same C# version as automatic properties. I do not use expression-bodied members or getter-only automatic properties, because they need a newer compiler and nothing here tells me that one is in use.

Take an element type whose converter accepts strings and whose display name is, say, "Wohnsitz". Today the constructor stores "<bitte eingeben>", "Wohnsitz hinzufügen" and the sentence beginning "Geben Sie hier ein Suchtext ein, um nach Wohnsitz", and the members return those. Afterwards canConvertFromString is true and elementName is "Wohnsitz", so GetValue, DisplayName and Description produce the same three strings. If the converter refuses strings, both versions give "bitte klicken --->" and "Fügen Sie ein neues Element der Auflistung hinzu.", and DisplayName is still "Wohnsitz hinzufügen".

For SetValue, null is the input to check first. With canConvertFromString true, the present condition fails at value != null, the else branch evaluates null as IStichtagZuordnung, and CreatedValue becomes null. In the new form IsInstanceOfType(null) is false, so the same branch runs with the same result. A plain string such as "abc" is not an instance of the element type when that type is a BaseObject class, so it also reaches the else branch and clears CreatedValue in both forms.

The successful path keeps its details. A value of the element type still goes to StichtagZuordnungEditor.AddValue with owner, this.Name, the value as BaseObject and a fresh ZeitraumAngabe, and the result is assigned only after that call returns. If AddValue throws, the earlier CreatedValue survives, as it does now. An object that already is an IStichtagZuordnung but not of the element type is still kept unchanged by the else branch.

Deriving values on each read has two side effects to consider. DisplayName, and Description in the search-text case, now build a new string per call instead of returning a stored reference; that only matters to code comparing references, which would be unusual for display texts, and the cost of a short concatenation is negligible. ComponentType cannot drift, because owner is readonly and the runtime type of an object never changes.

Callers need no adjustment. StichtagZuordnungCollectionConverter creates the descriptor from context.PropertyDescriptor and the owner, and the constructor signature stays as it is. InstanceEditorForm and SteuerpflichtConverter only recognise the descriptor by its type, and the form probably goes on to read CreatedValue, which keeps its name, type and public getter. The fields that disappear are private, so no other class can refer to them.

A test should pin down both kinds of row. For one element type whose converter accepts strings and one whose converter does not, it should compare GetValue, DisplayName and Description with the full expected texts, and ComponentType with the owner's runtime type. For SetValue it should cover null, an unrelated object, an existing IStichtagZuordnung and, in the search-text case, an element that leads to a new entry on the owner. Each of these should give the same CreatedValue result before and after the change.

@@ -13,6 +13,16 @@
 
 namespace Vallalia.ComponentModel {
 	internal class NewCollectionElementDescriptor : PropertyDescriptor {
+		private readonly BaseObject owner;
+		private readonly PropertyDescriptor collectionDescriptor;
+		private readonly Type elementType;
+		private readonly String elementName;
+		private readonly TypeConverter converter;
+		// True if the user can type search text into the row, false if the row must be filled by
+		// opening the editor. The prompt, the help text and SetValue depend on it.
+		private readonly Boolean canConvertFromString;
+		private NewCollectionElementEditor editor;
+
 		internal NewCollectionElementDescriptor(PropertyDescriptor collectionDescriptor, BaseObject owner)
 			: base(collectionDescriptor.Name,
 			new Attribute[] { BrowsableAttribute.Yes, RefreshPropertiesAttribute.All, NotifyParentPropertyAttribute.Yes }) {
@@ -23,24 +33,12 @@
 
 			this.collectionDescriptor = collectionDescriptor;
 			this.owner = owner;
-			this.componentType = owner.GetType();
 			// The collection property type must be generic; its first type argument becomes this
 			// row's PropertyType and the source of its converter.
 			this.elementType = collectionDescriptor.PropertyType.GetGenericArguments()[0];
 			this.converter = TypeDescriptor.GetConverter(this.elementType);
 			this.canConvertFromString = converter.CanConvertFrom(typeof(String));
-			String elementName = BaseObjectConverter.GetDisplayName(this.elementType);
-			// The prompt and help text depend on whether the user can type search text into the
-			// row or must open the editor by clicking.
-			if (canConvertFromString) {
-				this.standardValue = "<bitte eingeben>";
-				this.description = "Geben Sie hier ein Suchtext ein, um nach " + elementName + " zu suchen und der Auflistung hinzuzufügen.";
-			} else {
-				this.standardValue = "bitte klicken --->";
-				this.description = "Fügen Sie ein neues Element der Auflistung hinzu.";
-			}
-
-			this.displayName = elementName + " hinzufügen";
+			this.elementName = BaseObjectConverter.GetDisplayName(this.elementType);
 		}
 
 		public override PropertyDescriptorCollection GetChildProperties(
@@ -55,35 +53,31 @@
 
 		public override Type ComponentType {
 			get {
-				return componentType;
+				return owner.GetType();
 			}
 		}
 
-		private readonly BaseObject owner;
-		private readonly Type componentType;
-		private readonly Type elementType;
-		private readonly Boolean canConvertFromString;
-		private readonly String standardValue;
-		private readonly TypeConverter converter;
-		private readonly String displayName;
-		private readonly String description;
-		private readonly PropertyDescriptor collectionDescriptor;
-
 		public override string DisplayName {
 			get {
-				return displayName;
+				return elementName + " hinzufügen";
 			}
 		}
 
 		public override String Description {
 			get {
-				return description;
+				if (canConvertFromString) {
+					return "Geben Sie hier ein Suchtext ein, um nach " + elementName + " zu suchen und der Auflistung hinzuzufügen.";
+				}
+				return "Fügen Sie ein neues Element der Auflistung hinzu.";
 			}
 		}
 
 		public override Object GetValue(Object component) {
 			// The row always shows its prompt, never a stored value.
-			return standardValue;
+			if (canConvertFromString) {
+				return "<bitte eingeben>";
+			}
+			return "bitte klicken --->";
 		}
 
 		public override Boolean IsReadOnly {
@@ -101,19 +95,16 @@
 		public override void ResetValue(Object component) {
 		}
 
-		private NewCollectionElementEditor editor;
-		private IStichtagZuordnung createdValue;
-
 		public override void SetValue(Object component, Object value) {
 			// A value of the element type, such as one converted from typed search text, is passed
 			// as BaseObject. It is added to the owner's collection named by this.Name, with a new
 			// ZeitraumAngabe as its period.
-			if (canConvertFromString && value != null && elementType.IsAssignableFrom(value.GetType())) {
-				this.createdValue = StichtagZuordnungEditor.AddValue(owner, this.Name, value as BaseObject, new ZeitraumAngabe());
+			if (canConvertFromString && elementType.IsInstanceOfType(value)) {
+				this.CreatedValue = StichtagZuordnungEditor.AddValue(owner, this.Name, value as BaseObject, new ZeitraumAngabe());
 			} else {
 				// Any other value, including null, is kept only if it is an IStichtagZuordnung,
 				// and otherwise clears CreatedValue.
-				this.createdValue = value as IStichtagZuordnung;
+				this.CreatedValue = value as IStichtagZuordnung;
 			}
 		}
 
@@ -136,11 +127,8 @@
 			return editor;
 		}
 
-		public IStichtagZuordnung CreatedValue {
-			get {
-				return this.createdValue;
-			}
-		}
+		// The result of the last SetValue call, or null if that call produced no assignment.
+		public IStichtagZuordnung CreatedValue { get; private set; }
 
 		#region Equality and hash code
 		public override Int32 GetHashCode() {
